Tests that start from a prepared save are fragile. `Save` writes into the test's own save folder, but that folder is only a fresh temporary path and may not exist yet, so the write can fail. It then launches the game again on top of the one the constructor already started. Seeded tests should reliably start one clean game that reads the written save.

Every test gets its own folder under the temp path, named by a new GUID, and the constructor points `Application.persistentDataPath` at it before calling `Game.Launch()`. Nothing in the base class creates that folder. `Dispose` checks `Directory.Exists(data)` before deleting it, which shows that it may well be missing at the end of a test. `Save` then calls `File.WriteAllText(SaveFile, ...)` straight into it. If the game has not written anything yet, and a menu test that calls `Save(0)` as its first step is the typical case, the write throws `DirectoryNotFoundException` before the game ever sees the seeded coins or ball.

The second weakness is in the same method. After writing, `Save` calls `Game.Launch()` while the game from the constructor is still running. `Dispose` shows that the way to tear a game down is `Host.Reset()`, and `Save` never calls it. Two launches probably leave two sets of managers and UI in the scene. The helpers `Manager`, `Menu`, `Level` and `Ball` look objects up with `FindGameObjectWithTag`, and `Named` takes the first match. They can then land on the first game's objects, which loaded the empty folder, instead of the objects that read the written save. Take `Save(0, 2)` followed by a check on the ball. Today it either throws on the write or may report the default ball. With the change it creates the folder, resets the host and launches once, so the only game running has read `ballIndex = 2`.

I could just add `Host.Reset()` and `Game.Launch()` to `Save`. But `Host.Reset()` is the teardown used in `Dispose`, and it may well reset the persistent data path along with everything else. So I move "point the game at this test's folder and launch it" into one private helper that the constructor and `Save` share. That way the path is always set right before a launch, and the two starts cannot drift apart. The constructor keeps its order: stderr is redirected before the first launch, so scripts that throw during startup are still caught by the check in `Dispose`. `Directory.CreateDirectory` does nothing when the folder already exists, so it is safe whether or not the game created the folder first.

Edge cases: `Save` is called at most once per test, but calling it twice now also works, because each call resets before it launches. `Dispose` still calls `Host.Reset()` on whatever game is running last, and still deletes the folder, which now always exists after a `Save`. The save format itself, `DataToSave` serialised with `JsonUtility` into `gameData.dg`, is left exactly as it is, since the game reads that file.

The doc comment on `Save` has to say that it replaces the running game rather than just "starts the game". A test that shows this would seed coins with `Save`, then assert that `Manager` reports that amount and that exactly one object carries the `GameManager` tag.

@@ -24,8 +24,16 @@
 
     protected PlayTest()
     {
+        Console.SetError(errors);
+        LaunchGame();
+    }
+
+    /// <summary>
+    /// Starts the game on this test's save folder.
+    /// </summary>
+    void LaunchGame()
+    {
         Application.persistentDataPath = data;
-        Console.SetError(errors);
         Game.Launch();
     }
 
@@ -110,13 +118,16 @@
     }
 
     /// <summary>
-    /// Writes a save file and starts the game on it.
+    /// Writes a save file into the test's save folder, which the game may not have made yet, and
+    /// starts the game over on it in place of the one already running.
     /// </summary>
     protected void Save(int coins, int ball = 0)
     {
         DataToSave save = new DataToSave { totalCoins = coins, ballIndex = ball, levelsUnlocked = new bool[49], starsOfEachLevel = new int[49], ballsUnlocked = new bool[30], aimersUnlocked = new bool[12] };
         save.levelsUnlocked[1] = save.ballsUnlocked[0] = save.ballsUnlocked[ball] = true;
+        Directory.CreateDirectory(data);
         File.WriteAllText(SaveFile, JsonUtility.ToJson(save));
-        Game.Launch();
+        Host.Reset();
+        LaunchGame();
     }
 }
